Rows in this panel collection cannot be taken away safely. The collection is public and inherits RemoveAt and Clear, but those only drop the panel from the internal list. The panel stays on the form, the rows below keep their old positions, and every button keeps the index it was given when it was created. After one removal, a click on a row's button can change the state of a different row or throw an out-of-range error.

Removing one row, by panel or by index, or clearing all rows should take the panels off the form. The remaining rows should close the gap and keep their buttons working.

Each add method builds a panel and puts it in two places: `List.Add(pnl)` and `HostForm.Controls.Add(pnl)`. It also derives three values from `Count`. These are the panel's `Top`, its `TabIndex`, and the `Tag` of its start/stop button. The button's `Tag` is captured as `Count` before the panel joins the list, so it equals the panel's index at that moment. `ClickHandler` relies on that. It casts the button's `Tag` to an int and writes `eConnStat.eStart` or `eConnStat.eStop` into `this[Indx].Tag`.

The class derives from `CollectionBase`, so anyone holding a `PanelArray` can already call `RemoveAt(int)` and `Clear()`. Nothing in the class reacts to them. A removal shrinks the inner list and nothing else happens. The panel is still a child of the host form and remains visible and clickable. Its button is still wired to `ClickHandler`, and every surviving button still carries its original index.

Here is a concrete case with three PMU rows. Their tops are 28, 61 and 94, because `Top = (Count - 1) * 33 + 28`, and their button Tags are 0, 1 and 2. After `RemoveAt(0)` the list holds the former second and third panels at indices 0 and 1. The form still shows all three panels. A click on the former second row's button reads Tag 1 and writes into `this[1]`, which is now the former third row, the wrong panel. A click on the former third row's button reads Tag 2, and the indexer throws `ArgumentOutOfRangeException` because the list has only two entries. The orphaned first panel is worse. Its Tag 0 now lands on the former second row. `Clear()` leaves every panel on screen, and any click then throws. Because code elsewhere polls the panel Tags for the user's request, writing the wrong row's Tag would start or stop the wrong connection.

The natural place to fix this is inside the collection, through the hooks `CollectionBase` already provides. `OnRemoveComplete(index, value)` runs after the inner list has dropped the item and gives both the old index and the removed object. `OnClear()` runs before the inner list is emptied, so `InnerList` can still be walked. Overriding these two covers every removal route: `RemoveAt`, `Clear`, and the `IList.Remove` path through `List`. A caller does not have to remember a special method. The alternative is a separate "remove row" method that does the bookkeeping while `RemoveAt` and `Clear` stay inherited and silent. That would leave the broken paths in place, so I prefer the overrides.

For the removed panel, the work is to unhook `ClickHandler` from its button, remove the panel from `HostForm.Controls`, and dispose it. Disposing is right here because the collection built every one of these panels and nothing else owns them. A removed row has no further use, and leaving it undisposed would keep native handles alive for the life of the form. The button is found by its control name, `buttonStartStop`, which both add methods give it, through the panel's `Controls` indexer by key. The lookup uses an `as` cast, so a panel lacking that control is still released cleanly.

The rows after the removed index need three things. They must move up one row height, their `TabIndex` must become `i + 1` to match what the add methods assign, and their button `Tag` must become `i`. I move each row by subtracting its own `Height` from its current `Top` rather than recomputing from a formula. The two add methods use different formulas. PDC rows add a `Start` offset that the caller passes in and the collection does not keep. Shifting relative to the current position preserves whatever offset a row was given, and it does not need to know which kind of row it is. All rows are 33 high, so the shift is exactly one slot.

The same numbers show the outcome after the change. With three PMU rows, `RemoveAt(0)` removes and disposes the first panel. The remaining two move from 61 and 94 to 28 and 61, with TabIndex 1 and 2 and button Tags 0 and 1. A following `AddNewPMUPanel()` sees `Count` 3 after adding and places the new row at `2 * 33 + 28 = 94`, directly below the last one, with Tag 2. The add formulas therefore stay correct without change, because after every removal the last row again sits at `Count - 1`.

For a PDC collection created with `Start` 100, the first two rows sit at 128 and 161. Removing the first moves the second to 128, which is exactly where a fresh first PDC row with the same `Start` would go. This holds as long as the caller keeps passing the same `Start`, which is probably the case since it comes from a single `TopPosPDCs` value.

`Clear()` needs no renumbering because nothing remains. In `OnClear` I walk `InnerList` and release each panel. Walking is safe because releasing a panel touches the form and the panel, not the inner list. After the clear, the next add starts again at `Count` 1, top 28 (plus `Start` for PDC rows) and Tag 0, as a fresh collection would.

I also want a typed way to remove or locate a row when the caller holds the `Panel` returned by an add method rather than its index. `Remove(Panel)`, `IndexOf(Panel)` and `Contains(Panel)` simply forward to `List`. `Remove` goes through the same `OnRemoveComplete` hook, so it needs no bookkeeping of its own. As with any `CollectionBase`, `List.Remove` throws `ArgumentException` for a panel that is not in the collection, and I leave that behaviour alone. These methods are pure additions. The existing calls, construction with the form, `AddNewPMUPanel()` and `AddNewPDCPanel(TopPosPDCs)`, compile and behave exactly as before.

While renumbering I wrap the loop in `HostForm.SuspendLayout()` and `ResumeLayout()`. With many rows, each `Top` assignment would otherwise trigger a layout pass on the form. Suspending is harmless and keeps the move to one visible step.

`ClickHandler` itself does not change. Its contract, that the button's Tag is the row's index, now holds at all times instead of only until the first removal. I change the comments that describe that contract. The header comment now says removal takes the panel off the form and renumbers the rest. The Tag comment in the PMU builder and the button comment in the PDC builder say the Tag is lowered when earlier rows go. The two Top comments say the gaps close. The handler's summary says the Tag always equals the current index. Without these updates the old wording, that the Tag equals the index the panel "will get", would suggest the value is fixed forever.

There are some edge cases. Removing the last row renumbers nothing because the loop starts at `Count`. Removing from a one-row collection leaves it empty. The `value is Panel` check means an object added through the untyped `IList` interface would only be dropped from the list, not cast and crashed on.

A test should build three PMU rows on a form and remove the middle one. It should then assert that the form no longer contains that panel and that the panel `IsDisposed`. The remaining Tops should be 28 and 61, the button Tags 0 and 1, and the TabIndex values 1 and 2. Invoking `ClickHandler` with the second remaining button when its text is "Start" should set `this[1].Tag` to `eConnStat.eStart` and leave row 0 at `eIdle`. A second test should clear the collection and check that the form holds none of the panels. A following add should then land at Top 28 with Tag 0.

@@ -5,6 +5,9 @@
  * TabIndex and its button's Tag. The panel's own Tag holds an eConnStat value: eIdle on creation,
  * then eStart or eStop after the row's button is clicked, so code that polls the panels can read
  * the user's request. Rows are reached through the indexer in the order they were added.
+ * Removing a row, whether by panel, by index or through Clear, also takes its panel off the host
+ * form and disposes it. The rows below move up by one row height and get their TabIndex and
+ * button Tag renumbered, so every button keeps pointing at its own row.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +105,8 @@
 
             // Tag takes Count before the panel joins the list, so it equals the index this panel
             // will get; for the first row Count is 0, so ClickHandler later finds the row with
-            // this[0].
+            // this[0]. When a row above this one is removed later, the Tag is lowered to the
+            // row's new index, so it keeps naming this row.
             Button buttonStartStop = new()
             {
                 Location = new Point(426, 3),
@@ -173,7 +177,8 @@
             // from this line on.
             pnl.Size = new Size(737, 33);
             // Rows stack below a 28-pixel band. After the third panel is added Count is 3, so Top
-            // = 2 * 33 + 28 = 94.
+            // = 2 * 33 + 28 = 94. Removing a row moves the rows below it up by one height, so the
+            // gaps close and a new row always lands directly under the last one.
             pnl.Top = (Count - 1) * pnl.Height + 28;
             pnl.Left = 3;
             // Initial requested state; ClickHandler replaces it with eStart or eStop.
@@ -261,7 +266,8 @@
             };
 
             // The button sits at y = 5 rather than 3 and is created disabled and invisible, so a
-            // user cannot click it on a PDC row.
+            // user cannot click it on a PDC row. Its Tag still follows the same index rule as a
+            // PMU row's, so renumbering after a removal treats both kinds of row alike.
             Button buttonStartStop = new()
             {
                 Location = new Point(426, 5),
@@ -318,7 +324,8 @@
             pnl.Size = new Size(737, 33);
             // Start shifts the PDC block down, and Count counts every panel in this collection,
             // PMU rows included. Example: with Start 100 and Count 2 after adding, Top = 100 + 33
-            // + 28 = 161.
+            // + 28 = 161. A removal moves later rows up by one height from their current Top, so
+            // the Start offset each row was given is kept.
             pnl.Top = Start + ((Count - 1) * pnl.Height) + 28;
             pnl.Left = 3;
             pnl.Tag = eConnStat.eIdle;
@@ -331,10 +338,23 @@
         //Default Property Item
         public Panel this[int Index] => (Panel)List[Index];
 
+        // Removes a row by its panel. The removal goes through OnRemoveComplete, so the panel
+        // leaves the host form and the rows below are renumbered, just as with RemoveAt.
+        public void Remove(Panel pnl)
+        {
+            List.Remove(pnl);
+        }
+
+        public int IndexOf(Panel pnl) => List.IndexOf(pnl);
+
+        public bool Contains(Panel pnl) => List.Contains(pnl);
+
         /// <summary>
         /// Reads the row index from the clicked button's Tag and records the request on that row's
         /// panel. Button text "Start" gives eStart, and any other text gives eStop. The casts
         /// expect sender to be a Button whose Tag is an int, which both Add methods set up.
+        /// Removing rows renumbers the Tags of the rows below, so a Tag always equals its row's
+        /// current index.
         /// </summary>
         public void ClickHandler(object sender, EventArgs e)
         {
@@ -349,5 +369,68 @@
                 this[Indx].Tag = eConnStat.eStop;
             }
         }
+
+        // Runs after RemoveAt or Remove has taken the panel out of the list: the panel leaves the
+        // form and the rows that followed it close the gap.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            HostForm.SuspendLayout();
+            if (value is Panel pnl)
+            {
+                ReleasePanel(pnl);
+            }
+            RenumberRows(index);
+            HostForm.ResumeLayout();
+        }
+
+        // Runs before Clear empties the list, so every panel can still be taken off the form.
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            HostForm.SuspendLayout();
+            foreach (object item in InnerList)
+            {
+                if (item is Panel pnl)
+                {
+                    ReleasePanel(pnl);
+                }
+            }
+            HostForm.ResumeLayout();
+        }
+
+        // Detaches the shared click handler, takes the panel off the host form and frees it.
+        private void ReleasePanel(Panel pnl)
+        {
+            Button btn = FindStartStopButton(pnl);
+            if (btn != null)
+            {
+                btn.Click -= ClickHandler;
+            }
+            HostForm.Controls.Remove(pnl);
+            pnl.Dispose();
+        }
+
+        // Moves every row from firstIndex on up by one row height and brings its TabIndex and
+        // button Tag back in line with its index, the same values the Add methods give a new row.
+        private void RenumberRows(int firstIndex)
+        {
+            for (int i = firstIndex; i < Count; i++)
+            {
+                Panel pnl = this[i];
+                pnl.Top -= pnl.Height;
+                pnl.TabIndex = i + 1;
+
+                Button btn = FindStartStopButton(pnl);
+                if (btn != null)
+                {
+                    btn.Tag = i;
+                }
+            }
+        }
+
+        private static Button FindStartStopButton(Panel pnl) => pnl.Controls["buttonStartStop"] as Button;
     }
 }
